Profitability of a resource is judged on a single unit of output, and each ingredient share is rounded up to a whole unit. A recipe that makes many units from a few ingredients is therefore charged far more than it consumes, and can be reported as unprofitable when a full run clearly pays.

Designers should be able to choose, per resource, that market and warehouse profitability is judged over one whole run of the primary recipe, with warehouse stock sufficient for that run. It must be off by default, so existing resources keep their current results.

The profitability check compares GetResourceProductionGainInMoney with GetResourceProductionCostInMoney, and both sides are meant to describe one unit of output. The gain is the market price of one unit. The cost goes through recipeBasedProductionCost and multiplies each ingredient's price by Mathf.CeilToInt(recipeCost.second), where second is the share needed for one unit. The warehouse cost does the same with the local warehouse price.

Rounding up is reasonable when somebody buys ingredients, because nobody buys 0.4 of a thing. The trouble is where the rounding happens. Applied to the share for one unit, it charges a full ingredient for every item produced, although one ingredient may serve several items. The larger the yield relative to the ingredients, the worse the overcharge, so precisely the efficient recipes are the ones that look bad.

Take a recipe that yields 10 units from 4 of one ingredient, with the ingredient priced at 6 and the output at 5. The share is 0.4, which rounds up to 1, so the cost is 6 against a gain of 5 and the comparison says unprofitable. Judged over the whole run, the ingredient need is 4, the cost is 24 and the gain is 50, so the comparison passes. A recipe that turns 2 ingredients into 1 unit gives the same answer either way, since its yield is 1 and its share is already whole.

I could simply stop rounding and charge the exact fraction. That would fix the overcharge, but it could change the outcome for every resource with a fractional ingredient share at once, and it would turn the integer cost methods into something that either returns fractions or rounds the sum. It would also drop the idea that ingredients are bought whole. Scaling to a full run keeps that idea and puts the rounding at the level where purchases plausibly happen.

So I add a serialized switch, profitabilityPerRecipe, next to alwaysProfitable under the market settings. Both answer the same kind of question for a designer: how this resource should be judged. A bool that an existing asset does not contain comes up as false, so current assets stay on the single-unit path. The tooltip states what the switch does, because the inspector is the only place most people meet it.

The number of units being judged has to be the same on both sides, otherwise the comparison is meaningless. I put that in one small helper, GetProfitabilityUnits, which gives 1 normally and amountPerProduction when the switch is on. The gain multiplies the market price by it, and the ingredient need multiplies the per-unit share by it. With the switch off the multiplier is 1 and the gain is the plain market price as before.

The Money resource is a special case worth keeping as it stands. Its gain is already amountPerProduction, the yield of the recipe, while its ingredients are charged for one unit. Multiplying the gain again would count the yield twice, so that early return stays untouched. With the switch on, its cost grows to the whole run and the two sides finally describe the same quantity; with it off, nothing moves.

A resource with no primary recipe ends up with a cached yield of 0. Using that as the multiplier would wipe out its gain, which would be a strange side effect of ticking a box. The helper therefore falls back to one unit whenever the yield is not positive, which makes the switch harmless on such resources.

Scaling a share back up brings in floating-point noise. A share is a fraction such as 2 divided by 7.5, and multiplying it by 7.5 can land just above 2, where a plain ceiling would charge 3. GetWholeIngredientUnits therefore compares the product with its nearest integer through Mathf.Approximately and takes that integer when they match, rounding up only otherwise. When the switch is off it returns Mathf.CeilToInt(recipeCost.second) directly, so the tolerance cannot alter any present result.

Warehouse availability has to follow the same scope. WarehouseIsSellingCostResources compares the stock with the per-unit share, so in the example a stock of 2 passes because 2 is not below 0.4. Pricing a run of 4 from a warehouse that holds 2 would be a false promise, so with the switch on the stock is compared with the whole units needed, and 2 falls short of 4. With the switch off I keep the raw share in the comparison instead of the rounded one, so I need not rely on the stock figure being an integer.

The public methods keep their signatures and return types. UIMarketPriceListItem asks for market profitability or warehouse profitability, and it keeps compiling and gets today's answer until a designer opts a resource in. Anyone calling the gain, cost or availability methods directly on an opted-in resource receives figures for a full run, which is a visible change in meaning, so the summaries say so. Whether some other screen presents those figures as per-unit amounts still has to be checked before the switch is turned on for a resource it displays.

A test should pin the 10-from-4 example in both modes: cost 6 and gain 5 with the switch off, cost 24 and gain 50 with it on. It should cover stock of 2 and of 4 for the availability check, where an exact match must count as enough. I would also cover a fractional yield such as 7.5 with 2 ingredients, expecting 2 units charged, a resource with yield 0, whose gain must remain one unit's price, and Money, whose gain must equal the yield in both modes.

@@ -40,6 +40,11 @@
     public bool isMarketTradeable;
     public bool isWarehouseTradeable;
     public bool alwaysProfitable;
+    // Off: the profitability checks weigh one unit of output, with every ingredient share rounded
+    // up to a whole unit. On: they weigh one full run of the primary recipe, so the rounding
+    // applies to the ingredients of the whole run.
+    [Tooltip("Judge profitability over one whole run of the primary recipe instead of a single unit.")]
+    public bool profitabilityPerRecipe;
     [FormerlySerializedAs("dailyMinSellAmountPerFamily")]
     [MReadOnly]
     public int dailyBaseMaxSellAmountPerFamily;
@@ -287,7 +292,8 @@
     }
     /// <summary>
     /// Compares the market value of one unit against the market cost of the ingredients for one
-    /// unit; alwaysProfitable bypasses the check.
+    /// unit. With profitabilityPerRecipe set, both sides cover one full run of the primary recipe
+    /// instead; alwaysProfitable bypasses the check.
     /// </summary>
     public bool IsProductionProfitable()
     {
@@ -296,7 +302,8 @@
     }
     /// <summary>
     /// Ingredient availability is checked first, so prices are only compared when every ingredient
-    /// is stocked in the amount one unit needs.
+    /// is stocked in the amount one unit needs, or one full recipe run when profitabilityPerRecipe
+    /// is set.
     /// </summary>
     public bool IsProductionProfitableViaWarehouse()
     {
@@ -305,39 +312,45 @@
     }
 
     /// <summary>
-    /// For the Money resource the gain is the recipe yield, not a market price.
+    /// Market price of one unit, or of the whole recipe yield when profitabilityPerRecipe is set.
+    /// For the Money resource the gain is always the recipe yield, not a market price.
     /// </summary>
     public float GetResourceProductionGainInMoney()
     {
+        // Already the value of a full run, so it is not scaled again.
         if (resourceName == ResourceName.Money)
             return amountPerProduction;
 
-        return MarketManager.instance.GetMarketPrice(resourceName);
+        return MarketManager.instance.GetMarketPrice(resourceName) * GetProfitabilityUnits();
     }
 
     /// <summary>
     /// Each ingredient amount is rounded up, so a 0.4 share is charged as one whole unit at the
-    /// current market price.
+    /// current market price. With profitabilityPerRecipe set, the share is first scaled to the
+    /// recipe yield: 0.4 with a yield of 10 is charged as 4 units.
     /// </summary>
     public int GetResourceProductionCostInMoney()
     {
         int cost = 0;
         foreach ( ResourceCostTupleFloatSO recipeCost in recipeBasedProductionCost)
         {
-            cost += MarketManager.instance.GetMarketPrice(recipeCost.first.resourceName) * Mathf.CeilToInt(recipeCost.second);
+            cost += MarketManager.instance.GetMarketPrice(recipeCost.first.resourceName) * GetWholeIngredientUnits(recipeCost);
         }
         return cost;
     }
 
     /// <summary>
     /// Returns false at the first ingredient whose local warehouse amount falls short of the
-    /// per-unit need; true when the cost list is empty.
+    /// per-unit need, or of the need of a full recipe run when profitabilityPerRecipe is set; true
+    /// when the cost list is empty.
     /// </summary>
     public bool WarehouseIsSellingCostResources()
     {
         foreach (ResourceCostTupleFloatSO recipeCost in recipeBasedProductionCost)
         {
-            if (MarketManager.instance.GetLocalWarehouseSellAmount(recipeCost.first.resourceName) < recipeCost.second)
+            // A full run is priced in whole units, so the same whole units have to be in stock.
+            float neededAmount = profitabilityPerRecipe ? GetWholeIngredientUnits(recipeCost) : recipeCost.second;
+            if (MarketManager.instance.GetLocalWarehouseSellAmount(recipeCost.first.resourceName) < neededAmount)
             {
                 return false;
             }
@@ -353,9 +366,36 @@
         int cost = 0;
         foreach (ResourceCostTupleFloatSO recipeCost in recipeBasedProductionCost)
         {
-            cost += MarketManager.instance.GetLocalWarehousePrice(recipeCost.first.resourceName) * Mathf.CeilToInt(recipeCost.second);
+            cost += MarketManager.instance.GetLocalWarehousePrice(recipeCost.first.resourceName) * GetWholeIngredientUnits(recipeCost);
         }
         return cost;
+    }
+
+    /// <summary>
+    /// Units of output covered by the profitability figures: one, or the yield of the primary
+    /// recipe when profitabilityPerRecipe is set.
+    /// </summary>
+    private float GetProfitabilityUnits()
+    {
+        // A resource without a primary recipe has a cached yield of 0; it is still valued as one
+        // unit, so its gain does not drop to nothing.
+        if (!profitabilityPerRecipe || amountPerProduction <= 0) return 1;
+        return amountPerProduction;
+    }
+
+    /// <summary>
+    /// Whole units of an ingredient charged for the output covered by GetProfitabilityUnits.
+    /// </summary>
+    private int GetWholeIngredientUnits(ResourceCostTupleFloatSO recipeCost)
+    {
+        if (!profitabilityPerRecipe) return Mathf.CeilToInt(recipeCost.second);
+
+        float amount = recipeCost.second * GetProfitabilityUnits();
+        // Scaling a fractional share back up can land just above a whole number; without this
+        // check the ceiling would charge one unit too many.
+        float nearest = Mathf.Round(amount);
+        if (Mathf.Approximately(amount, nearest)) return (int)nearest;
+        return Mathf.CeilToInt(amount);
     }
 
     /// <summary>
